Reading an integer setting only works when the registry holds it as a DWORD. A number stored as text, such as "30", comes back as Int32.MinValue, as if it were absent or invalid. Integer reads should also accept whole numbers stored as strings, while unusable text still gives Int32.MinValue.

GetInt32 casts whatever Registry.GetValue returns straight to int. That unboxing only succeeds for a boxed int, which is what a DWORD comes back as. A string value arrives as a string object, so the cast throws, and the catch that follows leads to the documented Int32.MinValue. A value holding the text "30" is therefore reported as -2147483648, although the number is perfectly readable. Settings entered by hand or written by scripts probably end up as strings quite easily, so this is a gap worth closing.

I keep the registry call and its default as they are, hold the result as an object, and parse it only when it is a string. Everything else still goes through the int cast. Convert.ToInt32 on the object would be shorter, but it is too generous: it turns null into 0 and accepts other stored types. A null result must keep failing in the unboxing, so that it never turns into a plausible zero.

Parsing uses NumberStyles.Integer with the invariant culture, so the same text means the same number whatever the machine's regional settings; this needs System.Globalization. Surrounding spaces and a leading sign are allowed, so " -5 " gives -5. Thousands separators, decimals and hexadecimal are not. I use Int32.Parse rather than TryParse because its exceptions land in the same catch that already handles a bad cast, so there is no second failure path to maintain. "abc" and an empty string raise a FormatException and "3000000000" an OverflowException, and all three still end as Int32.MinValue.

A DWORD of 30 gives 30 before and after, and a missing name still yields the default that is passed in. The summary comment has to mention the string case, since callers will notice it. Tests should pin down a DWORD, "30", " -5 ", "abc", an empty string, an out-of-range number and a missing name. Text reading "-2147483648" parses correctly but remains indistinguishable from failure, just as a DWORD with that value already is.

@@ -1,6 +1,7 @@
 using Enterprise.Logging;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Enterprise.Arsenal.EnterpriseRegistry
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Returns the requested registry Int32 value. 
+        /// A string value is accepted as well if it holds a whole decimal number.
         /// Note: Returns Int32.MinValue if name is not found or value is invalid.
         /// </summary>
         public int GetInt32(string name)
@@ -68,11 +70,19 @@
             try
             {
                 // Int32.MinValue is the default passed in, so a missing value comes back as that
-                // sentinel; a stored value that is not a DWORD makes the cast throw.
-                return
-                    (int)
+                // sentinel.
+                object value =
                     Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\ZENVIVIO Business",
                                       name, Int32.MinValue);
+
+                // The invariant culture keeps the result independent of the regional settings;
+                // text that is not a whole number in the Int32 range makes Parse throw.
+                string text = value as string;
+                if (text != null)
+                    return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                // A stored value that is neither a string nor a DWORD makes the cast throw.
+                return (int)value;
             }
             catch (Exception ex)
             {
